The keyboard-language icon only follows editors that are registered before the control loads. An editor registered afterwards does not refresh the icon when it receives focus, and a visible one does not bring a hidden icon back, so the user can see the wrong region code or none at all. The control also stays attached to its form and editors after it is disposed. Every registered editor should count in the same way, whenever it is registered, and a disposed control should no longer react to its former form or editors. Existing callers must keep working unchanged.

The control keeps a list of editors and reacts to three things: an input-language change on the hosting Form, focus arriving on an editor, and an editor's visibility changing. These three are wired at different moments. Visibility is hooked inside both Add overloads, while the Form event and the focus hook are set up in ucInputSpecial_Load. That split is the root of the problem, because Add may be called at any time but Load normally runs once.

The focus hook is a ForEach over TextControls at the moment of Load. An editor that joins the list later never passes through that loop, and neither Add overload hooks focus itself. The present comment even admits it: only editors registered before Load get the hook. Nothing warns the caller, who sees one editor refresh the icon and its neighbour do nothing.

Take two editors, A registered before Load and B after it, with the icon showing GR. The user switches the keyboard to en-US while another window is active, so this Form probably does not raise its language event. Under the present lines, focusing A redraws the icon as US, but focusing B runs no handler and GR stays. Once focus is hooked at registration, focusing B calls UpdateInputSpecial as well and the icon shows US.

Visibility has a smaller version of the same gap. The header comment promises that the control hides itself whenever none of its editors is visible. Add subscribes to VisibleChanged but does not look at the state the editor already has. Suppose A is hidden, so the icon is hidden, and B is registered while it is already visible on screen. No VisibleChanged follows, so the icon stays hidden until something else toggles. Evaluating visibility after registration gives the right answer at once.

I do not want to evaluate visibility on every Add unconditionally, though. A form normally registers its editors while it is being built, and at that point a parented editor reports Visible as false only because the form itself is not shown yet. Hiding the icon then would be premature. So the check runs only when FindForm returns a visible Form. When the form is shown later, its editors raise VisibleChanged and the existing handler does the work, as it does today.

I consider a flag that records whether Load has run, and decide against it. If the icon is hidden before it has ever been shown, its Load may not have happened yet, and a visible editor registered in that state would still be ignored. Asking whether the Form is visible matches the actual question, which is whether the editors' Visible values can be trusted. It also needs no extra state to keep in step.

The other half is release. The handlers on the Form and on the editors are delegates that point at this control, and Dispose only handles components. If the control goes away while its Form stays open, the Form keeps the control reachable, and the next language change calls UpdateInputSpecial on a disposed control. The editors hold it in the same way through VisibleChanged, and through focus for those hooked at Load.

The focus hook cannot be released as it stands, because it is an anonymous lambda and nothing keeps a reference to it. For the same reason a second Load would stack another copy on each editor, even though the neighbouring Form subscription is carefully detached before it is attached. A named handler, control_GotFocus, solves both: it can be removed, and removing before adding keeps a single subscription even when the same editor is registered twice.

I put the focus and visibility subscriptions together in HookEditor, with UnhookEditor as its mirror. Both Add overloads use the same hooking code, so the single and the list form cannot drift apart again. The alternative of leaving the loop in Load and repeating a focus hook in Add would keep two places responsible for one subscription, which is how this gap arises in the first place.

For the Form I need to remember which one was hooked. By the time Dispose runs, the Parent chain may already be broken, so walking up again is not reliable. A hostForm field holds it. The present detach in Load also acts on the Form just found, so if Load runs again under a different Form the first one keeps its subscription. Attaching through a helper that first releases the remembered Form covers that case too.

Dispose then releases the Form, unhooks every registered editor and clears the list before it moves on to components and the base call. Doing this first means that visibility changes raised by editors during the rest of a form's teardown no longer reach this control. Clearing the list and setting hostForm to null makes a repeated Dispose harmless, since there is nothing left to release. I keep all of it under disposing, because other managed objects should not be touched from a finalizer.

A few effects deserve a mention. An editor that gains focus before Load now redraws the icon slightly earlier, which is harmless since Load redraws it anyway. Registering only hidden editors on a form that is already shown hides the icon immediately, in line with the stated rule, and so does passing an empty list when nothing else is registered. The layout helpers that do the hiding still have to be checked for repeated calls, though VisibleChanged probably already triggers those.

Callers are not affected in how they use the control. The login password form creates it with the parameterless constructor, and that stays, as do both Add signatures. I leave the Parent walk in Load alone, so a control loaded without any enclosing Form behaves as before. I also do not follow a control that is moved to another Form without a new Load; that is a separate question. The header comment needs correcting, because it places the focus hook in Load.

A test should host the control on a shown form, register an editor afterwards, give it focus and verify that the image is refreshed, and do the same through the list overload. It should hide the only editor, register a visible one, and expect the icon to return. It should also register editors before the form is shown and check that the icon appears normally. Finally, it should dispose the control alone, then toggle an editor's visibility and focus, and confirm that the control's handlers no longer run.

@@ -1,8 +1,9 @@
 /*
  * A small label that shows the region code of the current keyboard input language as an icon
- * beside registered text editors. On Load it finds the hosting Form, listens for input-language
- * changes and hooks focus on the registered editors, and each of these events redraws the icon
- * through UpdateInputSpecial. The control hides itself, keeping its layout space, whenever none of
+ * beside registered text editors. On Load it finds the hosting Form and listens for input-language
+ * changes; focus and visibility of an editor are hooked when it is registered, before or after
+ * Load. A language change and a focus both redraw the icon through UpdateInputSpecial. All hooks
+ * are released on Dispose. The control hides itself, keeping its layout space, whenever none of
  * its editors is visible. Glyphs are rendered once per region code and cached in a static
  * dictionary shared by every instance.
  */
@@ -23,6 +24,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The Form whose input-language event is hooked, or null while none is. It is remembered
+        /// because the Parent chain may already be broken when the hook has to be released.
+        /// </summary>
+        private Form hostForm;
+
+        /// <summary>
         /// Static cache keyed by two-letter region code and shared by all instances, so each code's
         /// bitmap is drawn at most once per process.
         /// </summary>
@@ -42,25 +49,23 @@
             if (!DesignMode) {
                 Control c = this;
                 // Walks up the Parent chain to the enclosing Form, since the input-language event
-                // is raised on the Form. Detaching before attaching keeps a single subscription if
-                // Load runs again.
+                // is raised on the Form.
                 while (!(c is Form))
                     c = c.Parent;
-                (c as Form).InputLanguageChanged -= InputLanguageChanged;
-                (c as Form).InputLanguageChanged += InputLanguageChanged;
-                // Only editors registered before Load get this focus hook.
-                TextControls.ForEach(p => p.GotFocus += (a, b) => UpdateInputSpecial());
+                AttachHostForm((Form)c);
             }
             UpdateInputSpecial();
         }
 
         public void Add(DevExpress.XtraEditors.BaseControl control) { 
             TextControls.Add(control);
-            control.VisibleChanged -= control_VisibleChanged;
-            control.VisibleChanged += control_VisibleChanged;
+            HookEditor(control);
+            SetVisibilityWhenShown();
         }
 
         private void control_VisibleChanged(object sender, EventArgs e) => SetVisibility();
+
+        private void control_GotFocus(object sender, EventArgs e) => UpdateInputSpecial();
 
         public void SetVisibility() {
             // All returns true on an empty list, and the null case falls back to true, so the
@@ -72,10 +77,34 @@
         }
         public void Add(List<DevExpress.XtraEditors.BaseControl> controls) { 
             TextControls.AddRange(controls);
-            foreach (var c in controls) {
-                c.VisibleChanged -= control_VisibleChanged;
-                c.VisibleChanged += control_VisibleChanged;
-            }
+            foreach (var c in controls)
+                HookEditor(c);
+            SetVisibilityWhenShown();
+        }
+
+        /// <summary>
+        /// Subscribes to the focus and visibility of an editor. Detaching first keeps a single
+        /// subscription when the same editor is registered twice.
+        /// </summary>
+        private void HookEditor(DevExpress.XtraEditors.BaseControl control) {
+            UnhookEditor(control);
+            control.VisibleChanged += control_VisibleChanged;
+            control.GotFocus += control_GotFocus;
+        }
+
+        private void UnhookEditor(DevExpress.XtraEditors.BaseControl control) {
+            control.VisibleChanged -= control_VisibleChanged;
+            control.GotFocus -= control_GotFocus;
+        }
+
+        /// <summary>
+        /// Takes newly registered editors into account on a form that is already on screen. On a
+        /// form not shown yet every parented editor reports Visible as false, so nothing is decided
+        /// here; the editors raise VisibleChanged when the form appears.
+        /// </summary>
+        private void SetVisibilityWhenShown() {
+            if (FindForm()?.Visible == true)
+                SetVisibility();
         }
 
         private List<DevExpress.XtraEditors.BaseControl> TextControls { get; set; }
@@ -118,9 +147,32 @@
             this.UpdateInputSpecial();
         }
 
+        /// <summary>
+        /// Listens for input-language changes on the given Form only, releasing any Form hooked by
+        /// an earlier Load.
+        /// </summary>
+        private void AttachHostForm(Form form) {
+            DetachHostForm();
+            hostForm = form;
+            hostForm.InputLanguageChanged += InputLanguageChanged;
+        }
+
+        private void DetachHostForm() {
+            if (hostForm == null)
+                return;
+            hostForm.InputLanguageChanged -= InputLanguageChanged;
+            hostForm = null;
+        }
+
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // The form and the editors can outlive this control, and their events would keep
+                // it reachable and call into it after disposal.
+                DetachHostForm();
+                TextControls.ForEach(UnhookEditor);
+                TextControls.Clear();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
